The crossover reference form lists each signal code with its departure and arrival addresses, but nothing helps the user find codes that have only one side. Such a code is a connection without a partner, and on a large project it has to be spotted by scanning the whole list. Please offer, from the grid's right-click menu, a switch that limits the list to codes lacking either a departure or an arrival record. It should be off when the form opens, so the list looks as it does today, and switching should keep the selected row where that row stays listed.

The form's job is to pair the two ends of a crossover: each result record is either a departure, when IsDeparture parses to 1, or an arrival, which is everything else. The loop sorts the resolved address into inAddress for the first kind and outAddress for the second. That is all the present lines do with the distinction. Once the address is appended to a string, the form keeps no memory of which codes have which side, and the user has to read the lists to find out.

The interesting codes in a cross-reference are often the broken ones. A code with a departure and no arrival, or the reverse, is probably a drawing mistake or an unfinished page. The grid does reveal it, as an empty cell beside a filled one, but only to someone who looks at every row. Sorting by an address column might bring the blanks together, yet it handles one side at a time and throws away the order by code.

So I want a switch that leaves only the one-sided codes in the list. It has to be off at the start, because the form is also a picker: FormEditPageSymbol creates it with the parameterless constructor and writes SignalCode into a cell afterwards. That constructor and that property stay as they are, and a user who never opens the menu picks from the same rows as today.

The first design question is what counts as one-sided. The cheap answer is to look at the finished row and ask whether either address text is empty. I do not trust that. The text is built from toAddress, and if an address lookup ever yields an empty string, a record that exists leaves no trace: inAddress has length 0, the empty string is appended, and it still has length 0. Whether the lookup can do that still has to be checked, but the filter need not depend on the answer.

The better source is the record itself. Inside the IsDeparture branch I note newSignalCode in departureCodes, and inside the else branch I note it in arrivalCodes. Both are a HashSet of string, so repeated records for one code cost nothing and need no check. A code is paired when it appears in both sets, and that is the whole rule. It says what the user means: there is a record on each side.

Take three records: A as a departure at X, A as an arrival at Y, B as an arrival at W. Under the present lines A collects "X" and "Y", B collects an empty string and "W", and both are simply listed. With the new lines the address strings come out the same, while departureCodes holds A and arrivalCodes holds A and B. With the switch on, A is paired and disappears, and B stays. With it off, both are shown.

Now take C as a departure whose address resolves to an empty string, and C as an arrival at Z. The strings are "" and "Z", exactly as for a code with no departure at all. A test on the text would wrongly keep C as one-sided. The sets contain C on both sides, so C is hidden along with the other complete pairs. The same holds if the records of one code are ever split over several grid rows, since the question is asked per code and not per row.

The second question is how to offer the switch. A check box beside the grid would be more prominent, but it belongs in the designer's layout, and placing one from code means guessing at sizes and anchors. A context menu item needs no room. I attach it right after InitializeComponent, when the grid exists, and before the query, so it is there whatever the query returns. If the grid already has a context menu, the item is appended to it and not put in its place.

A menu created in code is not among the designer's components, so nothing releases it automatically. I tie its disposal to the form's Disposed event, only in the case where the form creates the menu itself. A menu that was already attached has its own owner. The item uses CheckOnClick, so the tick mark shows whether the list is currently narrowed, and the work hangs on CheckedChanged.

For the narrowing itself I set Visible on the existing rows. The alternative is to clear the grid and fill it again, which would need the grouped addresses stored separately and would lose the user's current sort order. Visibility belongs to the row, so when gridWatari_SortCompare reorders the rows, hidden ones stay hidden and shown ones stay shown. Switching back off makes every row visible again in whatever order the grid has at that moment.

Selection needs some care. The form hands back the code of a selected row, so a selection left on a hidden row would be misleading. I remember the selected row, release the current cell and clear the selection, then set the visibility, and select the remembered row again only if it is still visible. If it was hidden, nothing is selected until the user clicks. Releasing the current cell first also keeps the grid from shifting it to a neighbour while rows vanish.

A few smaller cases follow. If the grid has a blank entry row for new input, it has no code and may not be hidden, so the handler skips it through IsNewRow. If every code is paired, the narrowed list is empty, which is a correct and useful answer. If there are no records at all, both sets are empty and the handler has no rows to change. Codes are compared exactly, with the default string comparer of the sets.

The comment at the head of the file describes what the form does, including double-clicking and sorting, so it should mention the new menu item as well. The only import needed is System.Collections.Generic for the sets. Everything else is already within reach through System and System.Windows.Forms. The address strings and the conditions around them keep their present form, because the switch only observes the records as they pass.

A test should pin down four things: that all rows are visible when the form opens; that with A paired and B arrival-only, ticking the item leaves B alone and unticking brings A back; that a departure with an empty address still counts as a departure; and that a selected B stays selected through the switch while a selected A leaves no selection behind. Sorting while the list is narrowed is worth one check by hand, to see that A does not reappear.

@@ -4,9 +4,11 @@
  * rows that share a signal code. Departure-flagged addresses go in the second column and the rest
  * in the third. Double-clicking a row stores its code in SignalCode and closes the form with
  * DialogResult.OK, while the cancel button closes it with Cancel. Column sorting goes through a
- * natural-order comparison.
+ * natural-order comparison. A checkable item on the grid's context menu hides every code that has
+ * both a departure and an arrival record, which leaves only the codes with a single side.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EVNETO.Common;
@@ -24,11 +26,29 @@
     {
 
         /// <summary>
+        /// 発側のレコードが存在する呼び合いコード
+        /// </summary>
+        private readonly HashSet<string> departureCodes = new HashSet<string>();
+
+        /// <summary>
+        /// 着側のレコードが存在する呼び合いコード
+        /// </summary>
+        private readonly HashSet<string> arrivalCodes = new HashSet<string>();
+
+        /// <summary>
+        /// 片側のみのコードに絞り込むメニュー項目
+        /// </summary>
+        private readonly ToolStripMenuItem menuUnpairedOnly = new ToolStripMenuItem("片側のみのコードを表示");
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormWatari()
         {
             InitializeComponent();
+
+            // 片側のみの絞り込みメニュー
+            AddUnpairedOnlyMenu();
 
             // コードリファレンス検索
             DataTable dtWatari = EVNETOApp.SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Execute(SQLCreater.WatariXref());
@@ -78,6 +98,10 @@
                 // 発側を設定
                 if (int.Parse(dtWatari.Rows[i]["IsDeparture"].ToString()) == 1)
                 {
+                    // The side is noted from the record itself, so it counts even if its address
+                    // text turns out to be empty.
+                    departureCodes.Add(newSignalCode);
+
                     // The first address is taken as is and later ones are joined with ", ", so the
                     // list never starts with a separator.
                     if (inAddress.Length == 0)
@@ -92,6 +116,8 @@
                 // 着側を設定
                 else
                 {
+                    arrivalCodes.Add(newSignalCode);
+
                     if (outAddress.Length == 0)
                     {
                         outAddress += toAddress;
@@ -151,6 +177,74 @@
             ControlUtility.NaturalSortCompare(ref e);
         }
 
+        /// <summary>
+        /// 片側のみの絞り込みメニューをgridWatariに追加
+        /// </summary>
+        private void AddUnpairedOnlyMenu()
+        {
+            // A menu that is already attached to the grid is extended, not replaced.
+            ContextMenuStrip menu = gridWatari.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                gridWatari.ContextMenuStrip = menu;
+                // This menu is not one of the designer's components, so it is released together
+                // with the form here.
+                this.Disposed += (sender, e) => menu.Dispose();
+            }
+
+            menuUnpairedOnly.CheckOnClick = true;
+            menuUnpairedOnly.CheckedChanged += menuUnpairedOnly_CheckedChanged;
+            menu.Items.Add(menuUnpairedOnly);
+        }
+
+        /// <summary>
+        /// 発側と着側の両方が存在するコードかどうか
+        /// </summary>
+        /// <param name="signalCode">呼び合いコード</param>
+        /// <returns>両方存在する場合はtrue</returns>
+        private bool IsPaired(string signalCode)
+        {
+            return departureCodes.Contains(signalCode) && arrivalCodes.Contains(signalCode);
+        }
+
+        /// <summary>
+        /// 片側のみの絞り込みを切り替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuUnpairedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow selectedRow = null;
+            if (gridWatari.SelectedRows.Count > 0)
+            {
+                selectedRow = gridWatari.SelectedRows[0];
+            }
+
+            // The current cell is released first, so hiding its row does not move it to a
+            // neighbouring row.
+            gridWatari.CurrentCell = null;
+            gridWatari.ClearSelection();
+
+            foreach (DataGridViewRow row in gridWatari.Rows)
+            {
+                // The blank entry row has no code and cannot be hidden.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string signalCode = row.Cells["ColumnCode"].Value.ToString();
+                row.Visible = !menuUnpairedOnly.Checked || !IsPaired(signalCode);
+            }
+
+            // The earlier selection comes back only if its row is still listed.
+            if (selectedRow != null && selectedRow.Visible)
+            {
+                gridWatari.CurrentCell = selectedRow.Cells["ColumnCode"];
+                selectedRow.Selected = true;
+            }
+        }
+
 
     }
 }
